A communication failure that passes through serialization loses what the device reported. Code, sub code and value are written out, but the restored exception shows zeros for all three, and the exception type is never written. Handlers that branch on the type, or report the codes, then work with wrong information. A value of 0 is also ambiguous, because nothing says whether the device value was 0 or none was given. A restored exception should carry the same details as the one thrown, callers should be able to tell a supplied 0 from no value, and data written earlier must stay readable.

The exception exists to carry four things about a failed device exchange: the exception type, a code, a sub code and a value. GetObjectData writes three of them, under the names "Code", "subCode" and "Value", and its own comment says that the exception type is not written. On the reading side, the protected constructor that takes a SerializationInfo passes everything to the base class and has an empty body. So the three numbers go into the serialized data and nobody in this class takes them out again.

The effect is easy to miss, because nothing fails. The message comes back through the base constructor, so the restored exception looks healthy at first glance, while the readonly fields sit at their defaults. A Code of 0 and a SubCode of 0 are also what an exception without codes shows, so a reader of the restored object concludes that there were no codes, when in fact they were dropped on the way in.

This matters to callers. I know of handlers in the device functions component and in one of the transfer classes that compare ExceptionType with ParametersetError, and of others that hand ExtendedMessage on as the result text. Whether any of these receive a deserialized instance today still has to be checked, but the class is marked as serializable by its own members and should keep that promise in full.

Take an exception built with WriteFailed, code 15012, sub code 0 and value 3728186434. Under the present lines the serialized data holds 15012, 0 and 3728186434, yet the restored object reports Code 0, SubCode 0, Value 0 and the default exception type, and its ExtendedMessage ends with "Code: 0 Subcode: 0". Under the new lines the restored object reports WriteFailed, 15012, 0 and 3728186434, and the same property ends with "Code: 15012 Subcode: 0".

The second weakness sits right beside this one. The comment above the fields says that Value stays at 0 for every overload that does not take it. An exception built with an explicit value of 0 is therefore identical to one built without any value. If I am restoring the details faithfully, I want this one to be faithful too, so I record in a hasValue field that a value was passed in and expose it as HasValue. Apart from the deserializing constructor, which restores it, only the two constructors that accept a value set it to true.

I considered making Value nullable instead, which would express the same thing in one member. That changes the type of a public property, and callers that assign it to a uint would stop compiling. A separate read-only property leaves Value as it is: a uint that is 0 when nothing was supplied. Callers that concatenate it into a trace line get the same text as before.

For the serialized form the names already in use are fixed. "Code", "Value" and the oddly cased "subCode" have to stay exactly as they are, since an existing reader can only look them up by those names. I put them into private constants, so that writing and reading cannot drift apart, and add two further entries, "ExceptionType" and "HasValue". A reader that asks only for the three old names still finds them, with the same numbers and types.

The exception type could be written as an enum object, but I prefer its name as text. Some serializers accept only primitive values in a SerializationInfo unless further types are declared to them, and an enum object could make an exception that serializes today start to fail. Text does not have that problem. Against a plain number, the name has the advantage of surviving a reordering of the members, and it does not force me to assume an underlying integer type. OnlineExceptionType is probably an ordinary enum, as callers use it like one, and Enum.TryParse depends on that.

Reading needs more care than writing, because data produced by the present code has no "ExceptionType" and no "HasValue" entry. Asking SerializationInfo for a missing name throws a SerializationException, so a direct GetString or GetBoolean would turn an old but readable exception into a new failure. The present constructor does not look for any of the device entries, so it never fails over a missing one, and I must not become stricter than that.

I therefore read through a small helper that walks the entries, compares names ordinally, and returns a fallback when the name is absent. The alternative is to catch the SerializationException around each read, but that would use an exception for an expected case. The walk is linear, but an exception carries only a small number of entries and is not deserialized in a tight loop, so the cost is of no interest.

For old data the fallbacks have to be honest. The numbers are there and come back. The type is not recoverable, so it falls back to the default of OnlineExceptionType, which is what a restored exception has today anyway. For HasValue I can do a little better: a non-zero value can only have come from a constructor that takes one, so I derive true from it. A zero stays ambiguous in old data, and there I report false.

The same fallback covers an exception type name that the reading side does not know, for instance when the two sides run different versions. TryParse returns false and I take the default, so the codes and the message still arrive. Failing there would replace a useful device error with a complaint about a name. TryParse also accepts numeric text, so a type value without a defined member, which is formatted as a number, comes back unchanged.

ExtendedMessage keeps its format. It is tempting to append the value now that its presence is known, but callers put this text into operation results, and its comment states plainly that the value is not part of it. The comment above the fields does need to change, since the deserializing constructor now sets all of them, and so does the remark that the type is not written. One point to check is whether a derived exception adds an entry called "ExceptionType" or "HasValue" of its own, because a duplicate name makes AddValue throw; I think that is unlikely.

Tests should pin down a round trip with distinct non-zero code, sub code and value, so that swapped names would show, and compare the exception type and ExtendedMessage on both sides. A second pair should cover value 0 passed explicitly and no value at all, expecting HasValue true and false both before and after the trip. A third should build a SerializationInfo without the two new entries and expect the codes back, the default type, no exception, and HasValue following whether the value is non-zero. An unknown type name deserves a case as well, and so do the three old entry names, checked literally.

@@ -13,13 +13,41 @@
     public class OnlineCommunicationException : Exception
     {
         /// <summary>
-        /// All fields are readonly and set only by constructors. Value is set only by the overloads
-        /// that take it; every other overload leaves it at 0.
+        /// All fields are readonly and set only by constructors. Value and hasValue are set only by
+        /// the overloads that take a value and by the deserializing constructor, which restores every
+        /// field; all other overloads leave them at 0 and false.
         /// </summary>
         private readonly OnlineExceptionType exceptionType;
         private readonly int code;
         private readonly int subCode;
         private readonly uint value;
+        private readonly bool hasValue;
+
+        /// <summary>
+        /// Name of the serialized entry that holds the code.
+        /// </summary>
+        private const string CodeKey = "Code";
+
+        /// <summary>
+        /// Name of the serialized entry that holds the sub code. The lower-case first letter is
+        /// part of the serialized form and must stay.
+        /// </summary>
+        private const string SubCodeKey = "subCode";
+
+        /// <summary>
+        /// Name of the serialized entry that holds the value.
+        /// </summary>
+        private const string ValueKey = "Value";
+
+        /// <summary>
+        /// Name of the serialized entry that holds the name of the exception type. Older data lacks it.
+        /// </summary>
+        private const string ExceptionTypeKey = "ExceptionType";
+
+        /// <summary>
+        /// Name of the serialized entry that tells whether a value was supplied. Older data lacks it.
+        /// </summary>
+        private const string HasValueKey = "HasValue";
 
         /// <summary>
         /// Gets the exception type.
@@ -51,10 +79,22 @@
         /// <summary>
         /// Gets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The value, or 0 when none was supplied. <see cref="HasValue"/> tells the two apart.</value>
         public uint Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a value was supplied for this failure.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Value"/> was supplied, even if it is 0; <c>false</c> if the
+        /// failure carries no value.
+        /// </value>
+        public bool HasValue
+        {
+            get { return hasValue; }
         }
 
         /// <summary>
@@ -108,6 +148,8 @@
             this.code = code;
             this.subCode = subCode;
             this.value = value;
+            // Also true for 0, which is a valid value here.
+            this.hasValue = true;
         }
 
         /// <summary>
@@ -140,6 +182,8 @@
             this.code = code;
             this.subCode = subCode;
             this.value = value;
+            // Also true for 0, which is a valid value here.
+            this.hasValue = true;
         }
 
         /// <summary>
@@ -165,6 +209,14 @@
         /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
         protected OnlineCommunicationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // A missing entry must not fail the deserialization, so each one has a fallback.
+            this.exceptionType = ReadExceptionType(info);
+            this.code = ReadEntry(info, CodeKey, 0);
+            this.subCode = ReadEntry(info, SubCodeKey, 0);
+            this.value = ReadEntry(info, ValueKey, 0u);
+            // Older data does not tell whether a value was supplied. A value other than 0 can only
+            // have been supplied; for 0 it is unknown and reported as not supplied.
+            this.hasValue = ReadEntry(info, HasValueKey, this.value != 0);
         }
 
         /// <summary>
@@ -201,11 +253,15 @@
             base.GetObjectData(info, context);
             if (info != null)
             {
-                // These key names, including the lower-case "subCode", are what any deserializing
-                // reader must use. The exception type is not written.
-                info.AddValue("Code", Code);
-                info.AddValue("subCode", SubCode);
-                info.AddValue("Value", Value);
+                // The deserializing constructor reads the entries by these same names, which must
+                // not change because existing data and readers use them.
+                info.AddValue(CodeKey, Code);
+                info.AddValue(SubCodeKey, SubCode);
+                info.AddValue(ValueKey, Value);
+                // The exception type is written as its name, so that the entries stay primitive
+                // and do not depend on the order of the enum members.
+                info.AddValue(ExceptionTypeKey, exceptionType.ToString());
+                info.AddValue(HasValueKey, hasValue);
             }
         }
 
@@ -219,5 +275,44 @@
             // is not part of this text, and the codes are formatted with invariant culture.
             get { return string.Format(CultureInfo.InvariantCulture, "{0} Exception Type: {1} Code: {2} Subcode: {3}", this.Message, exceptionType, Code, SubCode); }
         }
+
+        /// <summary>
+        /// Reads the exception type from the serialized data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data.</param>
+        /// <returns>The exception type, or the default type if the entry is missing or its name is unknown.</returns>
+        private static OnlineExceptionType ReadExceptionType(SerializationInfo info)
+        {
+            string name = ReadEntry<string>(info, ExceptionTypeKey, null);
+            OnlineExceptionType restoredType;
+            if (Enum.TryParse(name, out restoredType))
+            {
+                return restoredType;
+            }
+
+            return default(OnlineExceptionType);
+        }
+
+        /// <summary>
+        /// Reads one entry from the serialized data.
+        /// </summary>
+        /// <typeparam name="T">Type of the entry.</typeparam>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="fallback">The result if there is no entry with this name.</param>
+        /// <returns>The content of the entry, or the fallback.</returns>
+        private static T ReadEntry<T>(SerializationInfo info, string name, T fallback)
+        {
+            // GetValue throws for an unknown name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+
+            return fallback;
+        }
     }
 }
